When the player rebinds an input and presses only a modifier key, such as Shift or Ctrl, the dialog does not react at all. It looks as if the press was missed, and nothing says that a modifier is no binding by itself.

While modifiers are held and nothing has completed them, the line under the binding should show them as an unfinished combination. Once they are released or completed, that line should go back to the conflict warning. The displayed binding, the conflict text and the answers of the dialog's buttons must stay as they are.

The dialog treats modifier keys apart from all others. When a pressed key is in `HotkeyExclusiveModifiers`, the present code adds it to `_heldModifiers` and does nothing more. That is right for the data, because a modifier only has meaning as part of a combination here. For the player it is a dead end: the press is recognised, judged insufficient and dropped from view, with no sign of any of the three.

The cause is that text only ever changes in `SetBinding`, and a modifier never gets there by itself. Both labels are written in that one method, the binding into `_bindingLbl` and the conflicts into `_conflictsLbl`. So a lone modifier, which the dialog declines to accept, is also an input it cannot say anything about.

Take a dialog opened on an input bound to K with no conflicts. The player presses the left Ctrl key. Under the present lines `_heldModifiers` goes from empty to one entry, the binding label still reads K and the line below is still empty. Under the new lines the binding label still reads K, but the line below shows the held modifier followed by " + ...". If `CustomInputInfo` renders that key as "Ctrl", the player reads "Ctrl + ..." and knows that something is still expected.

I considered putting the unfinished combination in the large binding label, since that is where the eye goes. The trouble is that Okay answers the binding that was set, not the modifiers being held. A player who holds Ctrl and clicks Okay would see "Ctrl + ..." and get K. Keeping `_bindingLbl` for exactly what Okay will answer avoids that, and the line in `BadTextColor` below it is already where the dialog says that something is wrong.

A full sentence such as "a modifier needs another key" would be more explicit, but it needs a new localized text, and those texts are probably kept elsewhere for every language. A hard-coded English sentence would stand out next to `Strings.GetText` and `Strings.FormatText`. The held keys with a plus sign and dots need no translation, and the key names come from the same `ToString` that the binding label uses. I pass only keys and a null for the mouse buttons; I expect the constructor to take a modifiers-only array without complaint, and that is worth confirming.

The held list alone cannot decide when to show the notice. After Ctrl and K are pressed together the binding is complete, yet Ctrl is usually still down for a moment, and a test on `_heldModifiers.Count` would cover the conflict warning just when it matters. So I need a flag, `_awaitingKey`, which a newly pressed modifier sets and `SetBinding` clears. The notice appears only when the flag is set and at least one modifier is still held. A flag left set after a tap does no harm, because the list is empty by then and the next modifier press sets it again anyway.

Release needs handling as well. Today the result of `RemoveAll` is ignored; I use its count to refresh the line whenever a modifier has gone up. If the player holds Ctrl and Shift and lets go of Shift, the line shrinks to Ctrl alone. When the last one goes up, the conflict warning for the unchanged binding returns. That means the conflict text has to be obtainable outside `SetBinding`, so it moves into a method of its own that takes the binding, with the same filter, the same names and the same `CustomizeInput/ConflictsFmt` text.

With that, the second label no longer holds conflicts only, and `_conflictsLbl` would be a misleading name. I rename it to `_warningLbl`; it is private, so nobody outside is affected. The class summary also says that the binding is shown with its conflicts, which is no longer the whole story, so it has to mention the held modifiers too.

The notice hides a conflict warning for as long as an uncompleted modifier is down. I accept that, because the warning comes back on release and a completed combination brings its own. Going through `SetBinding` also means that pressing Default with a modifier held clears the notice and shows the default's conflicts. Callers await the dialog for a binding, for example to store a secondary one, and nothing here touches what they receive.

A test should pin down five things: a lone modifier changes the warning line but not the binding label, releasing it restores the earlier conflict text, completing the combination shows the new binding's conflicts while the modifier is still down, a second modifier pressed afterwards brings the notice back with both keys, and Okay during the notice still answers the binding that was set before.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Asks for a new binding of one input: the player presses a key, with any modifier keys held, or
 /// a mouse button other than the left one (which works the dialog's own buttons). The binding is
-/// shown with the other pending bindings it conflicts with. Okay answers the new binding, Clear
-/// answers none, Default shows the input's default, and Cancel answers the binding it had.
+/// shown with the other pending bindings it conflicts with or, while modifier keys are held that
+/// nothing has completed yet, with those modifiers: they are no binding by themselves. Okay
+/// answers the new binding, Clear answers none, Default shows the input's default, and Cancel
+/// answers the binding it had.
 /// </summary>
 internal class CustomizeInputDialog : DialogBase
 {
@@ -39,12 +41,18 @@
 
 	private readonly WindowBox _window;
 	private readonly Label _bindingLbl;
-	private readonly Label _conflictsLbl;
+	private readonly Label _warningLbl;
 
 	/// <summary>
 	/// Modifier keys held, in the order they were pressed.
 	/// </summary>
 	private readonly List<ViKey> _heldModifiers = new List<ViKey>();
+
+	/// <summary>
+	/// Whether a modifier key was pressed after the binding was last set, so that the modifiers
+	/// still held wait for a key or mouse button to complete them.
+	/// </summary>
+	private bool _awaitingKey;
 
 	private CustomInputInfo? _binding;
 
@@ -92,11 +100,11 @@
 		_bindingLbl.DockMode = DockMode.Top;
 		mainContainer.DockedChildren.Add(_bindingLbl);
 
-		_conflictsLbl = new Label();
-		_conflictsLbl.TextRenderer.Color = WidgetRules.Instance.BadTextColor;
-		_conflictsLbl.AutoSize.AutoHeightMode = AutoSizeMode.Enabled;
-		_conflictsLbl.DockMode = DockMode.Top;
-		mainContainer.DockedChildren.Add(_conflictsLbl);
+		_warningLbl = new Label();
+		_warningLbl.TextRenderer.Color = WidgetRules.Instance.BadTextColor;
+		_warningLbl.AutoSize.AutoHeightMode = AutoSizeMode.Enabled;
+		_warningLbl.DockMode = DockMode.Top;
+		mainContainer.DockedChildren.Add(_warningLbl);
 
 		var bottomBar = new SimpleBox();
 		bottomBar.NineSlice.Flags = 0;
@@ -152,7 +160,8 @@
 		base.Update(updateParent);
 
 		KeyboardInput keyboard = App.Keyboard;
-		_heldModifiers.RemoveAll(key => !keyboard.IsKeyDown(key));
+		if (_heldModifiers.RemoveAll(key => !keyboard.IsKeyDown(key)) > 0)
+			UpdateWarning();
 		foreach (ViKey key in s_capturedKeys)
 		{
 			if (!keyboard.WasKeyPressed(key))
@@ -161,7 +170,11 @@
 			if (keyboard.HotkeyExclusiveModifiers.Contains(key))
 			{
 				if (!_heldModifiers.Contains(key))
+				{
 					_heldModifiers.Add(key);
+					_awaitingKey = true;
+					UpdateWarning();
+				}
 			}
 			else
 			{
@@ -178,8 +191,25 @@
 	private void SetBinding(CustomInputInfo? binding)
 	{
 		_binding = binding;
+		_awaitingKey = false;
 		_bindingLbl.Text = binding?.ToString() ?? Strings.GetText("Inputs/None");
-
+		UpdateWarning();
+	}
+
+	/// <summary>
+	/// Shows the held modifiers as an unfinished combination while they wait for another key, and
+	/// the conflicts of the binding otherwise. The binding label is left alone: it always shows
+	/// what Okay answers.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		_warningLbl.Text = _awaitingKey && _heldModifiers.Count > 0
+			? $"{new CustomInputInfo(_heldModifiers.ToArray(), null)} + ..."
+			: GetConflictsText(_binding);
+	}
+
+	private string GetConflictsText(CustomInputInfo? binding)
+	{
 		// The other actions whose pending bindings this one would set off, or that would set it
 		// off.
 		string[] conflicts = binding == null
@@ -188,7 +218,7 @@
 				.Where(state => state.CustomInput != _customInput && state.ConflictsWith(binding, _customInput))
 				.Select(state => state.InputName.Text)
 				.ToArray();
-		_conflictsLbl.Text = conflicts.Length > 0
+		return conflicts.Length > 0
 			? Strings.FormatText("CustomizeInput/ConflictsFmt", string.Join(", ", conflicts))
 			: "";
 	}
